The tool that describes the price-list workbook repeats plumbing around the few things it actually says. Its text for the model spells out a line ending at the end of nearly every line, with the blank line between paragraphs hidden inside a doubled one, so rewording a sentence or adding a line makes a break easy to lose. When it runs, the error outcome and the successful one are each wrapped separately for the asynchronous signature. Make both parts plain to read and maintain. The text the model receives, the results and the errors must stay exactly as they are.

The description given to the model is nine string literals glued together with `+`, and eight of them end in an explicit `\r\n`. The third, "filas hay y una muestra de seis.", ends in two of them, and that is the only sign that a blank line separates the first paragraph from the second. The separator is one decision, CRLF, but it is written out nine times among the words. Whoever rewraps a sentence has to carry the escape along by hand, and a forgotten one silently fuses two words, because the compiler has no opinion about it.

`ExecuteAsync` has a smaller case of the same thing. Nothing in it is awaited: `TryBytes` returns a bool and `Resumir` is called synchronously. Still, both exits build `Task.FromResult(ToolResult...)`, so the wrapper required by the signature sits on each outcome, and the comment explaining it hangs only on the second although it is just as true of the first. Another exit would need the wrapper again.

For the text I want a list of lines and a single separator: `string.Join("\r\n", ...)` with one argument per line and an empty argument where the blank line goes. A raw string literal would look cleaner still, but its line breaks come from the source file, so a checkout with LF endings would change what the model receives. `Environment.NewLine` has the same flaw across platforms. Keeping `"\r\n"` explicit, once, holds the text steady wherever it is built.

The joined text goes in a static readonly field, `Descripcion`, next to `ToolName`, and the descriptor just refers to it. It cannot be a `const`, since a `Join` call is not a constant expression. Leaving the call inside the constructor would work, but the tool is registered as scoped, so the string would be assembled again for each instance, whereas the present concatenation of literals is folded at compile time. A static field builds it once. Only the immutable string is shared; the `JsonObject` used for `ParametersSchema` is mutable and is still created for each descriptor.

For execution, a private synchronous `Leer` takes the context and returns a `ToolResult`, and `ExecuteAsync` wraps that one value. Marking the method `async` would also drop the wrappers, but with nothing to await it draws a compiler warning, and it would move any exception from the call into the returned task. With a plain call, something thrown by `TryBytes` or `Resumir` still leaves `ExecuteAsync` synchronously, as it does now. The cancellation token is unused today and stays unused; the comment about it moves to where the wrapping happens.

Taking the text first, today "muestra de seis." is followed by `\r\n\r\n` and then "proponer_lista_precios ya lee". Joined, the empty element sits between those two lines and receives a separator on each side, which gives the same four characters. Overall there are ten elements and nine separators, matching the seven single breaks and one double break written now, and the last line still ends without a break. On execution, if `TryBytes` returns false with the error "sin Excel", the present code yields a completed task holding `ToolResult.Error("sin Excel")`; through `Leer` the same result is built and wrapped once. If it returns true, the bytes and name go to `Resumir` and its value goes to `ToolResult.Ok`, as before.

A test worth having compares `Descriptor.Description` with the complete expected string, CRLFs written out, since a misplaced comma or a missing empty element is the likeliest slip. Two more would pin execution: without a workbook, the returned task is already completed and carries the error text unchanged; with one, it is completed and carries the summary. Callers should notice nothing: the constructor keeps its two parameters, so the service registration resolves the tool as it does now.

@@ -18,6 +18,20 @@
 {
     public const string ToolName = "leer_lista_precios";
 
+    // One entry per line of the text the model reads. The separator is always CRLF, whatever the
+    // platform, and the empty entry is the blank line between the two paragraphs.
+    private static readonly string Descripcion = string.Join("\r\n",
+        "Lee el Excel de lista de precios adjunto en este turno y describe las hojas:",
+        "si el código y el precio vienen en columnas repetidas o en una tabla, cuántas",
+        "filas hay y una muestra de seis.",
+        "",
+        "proponer_lista_precios ya lee el Excel por su cuenta: usá esta antes sólo si la",
+        "persona habla de hojas o columnas (cuál va y cuál no), o si proponer leyó mal.",
+        "No cruza con artículos y no deja el borrador.",
+        "Si en esta conversación ya hubo un Excel, lo lee aunque este turno no lo adjunte.",
+        "No la llames para corroborar si una aplicación ya impactó: eso es sql_readonly.",
+        "No la uses para un padrón, un HIT o una pregunta de un solo artículo.");
+
     private readonly ImportacionesListaService _listas;
     private readonly ImportacionesExcelStore _excels;
 
@@ -29,15 +43,7 @@
         Descriptor = new ToolDescriptor
         {
             Name = ToolName,
-            Description = "Lee el Excel de lista de precios adjunto en este turno y describe las hojas:\r\n" +
-                          "si el código y el precio vienen en columnas repetidas o en una tabla, cuántas\r\n" +
-                          "filas hay y una muestra de seis.\r\n\r\n" +
-                          "proponer_lista_precios ya lee el Excel por su cuenta: usá esta antes sólo si la\r\n" +
-                          "persona habla de hojas o columnas (cuál va y cuál no), o si proponer leyó mal.\r\n" +
-                          "No cruza con artículos y no deja el borrador.\r\n" +
-                          "Si en esta conversación ya hubo un Excel, lo lee aunque este turno no lo adjunte.\r\n" +
-                          "No la llames para corroborar si una aplicación ya impactó: eso es sql_readonly.\r\n" +
-                          "No la uses para un padrón, un HIT o una pregunta de un solo artículo.",
+            Description = Descripcion,
             ParametersSchema = new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() },
             Category = ToolCategory.Read,
             RequiredCapability = "agent.importaciones",
@@ -53,13 +59,18 @@
     public Task<ToolResult> ExecuteAsync(
         JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
+        // Reading is synchronous, so its result is wrapped in a completed task. The
+        // cancellation token is not passed to it.
+        return Task.FromResult(Leer(context));
+    }
+
+    private ToolResult Leer(ToolExecutionContext context)
+    {
         // TryBytes uses the current turn's Excel or an earlier one held in the store. Its error
         // text is returned unchanged to the model.
         if (!ListaPreciosArchivo.TryBytes(context, _excels, out var bytes, out var nombre, out var error))
-            return Task.FromResult(ToolResult.Error(error!));
+            return ToolResult.Error(error!);
 
-        // The summary is synchronous, so the result is wrapped in a completed task. The
-        // cancellation token is not passed to it.
-        return Task.FromResult(ToolResult.Ok(_listas.Resumir(bytes!, nombre!)));
+        return ToolResult.Ok(_listas.Resumir(bytes!, nombre!));
     }
 }
